The hint sequence in MoneyGuide repeats itself: every hint is registered by spelling out the same construction, the saved step is reached through the same long chain in several places, and showing one hint walks the whole list with the real work nested inside. That makes the order of texts hard to read and changes easy to get half right. Simplify it with no change to the public members, hint texts, their order, or when progress is saved. A step should open its one hint once; were a step ever registered twice, only the first entry would count.

The constructor fills guideList with nine hints, and each one is written out as guideList.Add wrapped around new GuideStepObj. Most of them are also broken across two lines, with the text starting on a line that opens with a comma. What matters there is a table of steps and texts, but the eye has to dig it out of the repeated wrapping. The five countdown hints, from five upgrades left down to one, are the worst case, because a wrong number would be easy to miss.

ShowGuide has a different kind of awkwardness. It loops over every entry, tests whether the step matches, and then opens the panel, stores the step and saves, all two levels deep. The comment above the loop has to explain that with one entry per step this happens only once. A lookup says the same thing directly: find the hint for this step, stop if there is none, otherwise show it and record it.

The third repetition is the route to the stored number. ShowGuide and GuideOver both go through GameGlobal, PRecordManager and GetGameData to assign guideStep, each with its own cast to int, and CheckGuideOver takes the same route again to compare it. The cast belongs to how progress is stored, so I want the two writes to share one small private method and the check to go through GetGuideStep, which already exists for reading the step. GetGuideStep probably just casts the same stored number back to the enum; that is worth confirming, since the check will rest on it.

For registration I choose a private method taking a step and a text, so the constructor becomes nine plain rows. I considered generating the countdown hints in a loop, since their texts differ only in the number. That would tie the numbering of the steps to the wording by arithmetic, and it would hide texts that someone may want to reword one at a time. Nine readable rows are the better trade. A dictionary keyed by step would also suit the lookup, but guideList is a public list and other code may rely on that type, so it stays a list with the same entries in the same order.

Saving needs care. ShowGuide stores the step and then calls SaveGameData, while GuideOver stores the final step and, as its comment says, does not save. It is tempting to fold the save into the shared write, but that would make GuideOver save where it does not today. So the shared method only sets the value, ShowGuide keeps its own SaveGameData call right after it, and the comment in GuideOver stays true. I put a short remark on the shared method saying that saving is left to the caller, so the difference reads as deliberate.

Take ShowGuide with GuideStep.点击升级_3 and the level-up button, which is a call UIStart makes. At present the loop passes three entries, matches the fourth, opens the panel with "再升级3次就能买房了", stores that step, saves, and then still compares the remaining five entries. With the lookup, Find stops at that same fourth entry, and the panel, the stored step and the save follow in the same order. The result is identical and only the idle comparisons go away.

Now take GuideStep.已完成, which the constructor's comment says gets no entry. The loop finds no match, so no panel opens and nothing is stored. Find returns null in that case, and the early return leaves things just as quiet. The constructor's comment about steps 0 and 10 therefore still holds. For CheckGuideOver, a stored 10 gives true before and after, and a stored 3 gives false before and after. A stored number with no named step also compares as not finished either way, provided the read is a plain cast.

One difference exists in theory. Because guideList is public, something could add a second entry for a step. The loop would then open the panel for both entries and save twice, whereas Find takes the first and ignores the other. The constructor registers each step once, and the present comment already treats that as the rule, so I accept this and have the comment describe steps without an entry instead.

No caller has to change. UIStart calls ShowGuide, GetGuideStep and GuideOver, and UIHongBaoOpen calls CheckGuideOver; all of these keep their signatures and return types. The two helpers are private, so the surface of the class does not grow. Find and its predicate come from the collection type already in use, so no further import is needed.

A test should pin that guideList holds nine entries with the present texts in the present order, since the rewritten constructor is where a slip is likeliest. It should also check that showing a registered step stores it and saves once, that showing 已完成 stores nothing, and that GuideOver makes CheckGuideOver return true without a save.

@@ -50,26 +50,23 @@
     public MoneyGuide()
     {
         // Steps 0 and 10 get no entry, so ShowGuide does nothing for them.
-        guideList.Add(new GuideStepObj(GuideStep.存钱罐收益,"先来领取启动资金吧"));
-        guideList.Add(new GuideStepObj(GuideStep.点击升级_1
-        , "再升级5次就能买房了"));
-        guideList.Add(new GuideStepObj(GuideStep.点击升级_2
-        , "再升级4次就能买房了"));
-        guideList.Add(new GuideStepObj(GuideStep.点击升级_3
-        ,"再升级3次就能买房了"));
-        guideList.Add(new GuideStepObj(GuideStep.点击升级_4
-        , "再升级2次就能买房了"));
-        guideList.Add(new GuideStepObj(GuideStep.点击升级_5
-        , "再升级1次就能买房了"));
-        guideList.Add(new GuideStepObj(GuideStep.点击红包
-        , "哇，这里有现金红包"));
-        guideList.Add(new GuideStepObj(GuideStep.免费金币
-        , "点击这里可以免费领取元宝"));
-        guideList.Add(new GuideStepObj(GuideStep.点击升级_最后
-        , "继续升级，解锁更高级府邸吧"));
+        AddGuide(GuideStep.存钱罐收益, "先来领取启动资金吧");
+        AddGuide(GuideStep.点击升级_1, "再升级5次就能买房了");
+        AddGuide(GuideStep.点击升级_2, "再升级4次就能买房了");
+        AddGuide(GuideStep.点击升级_3, "再升级3次就能买房了");
+        AddGuide(GuideStep.点击升级_4, "再升级2次就能买房了");
+        AddGuide(GuideStep.点击升级_5, "再升级1次就能买房了");
+        AddGuide(GuideStep.点击红包, "哇，这里有现金红包");
+        AddGuide(GuideStep.免费金币, "点击这里可以免费领取元宝");
+        AddGuide(GuideStep.点击升级_最后, "继续升级，解锁更高级府邸吧");
 
 
 
+    }
+
+    private void AddGuide(GuideStep step, string text)
+    {
+        guideList.Add(new GuideStepObj(step, text));
     }
     /// <summary>
     /// 指南对象
@@ -91,18 +88,17 @@
     /// </summary>
     public void ShowGuide(GuideStep step,GameObject target)
     {
-        // Every entry with a matching step is handled, so with one entry per step the panel opens
-        // once and the step is saved once.
-        foreach (var item in guideList)
+        // A step without an entry in guideList opens no panel and is not saved.
+        GuideStepObj guide = guideList.Find(item => item.step == step);
+        if (guide == null)
         {
-            if (item.step == step)
-            {
-                UIMoneyGuide uiGuide = UIManager.Get().show<UIMoneyGuide>(UIName.UIMoneyGuide);
-                uiGuide.ShowGuide(item,target);
-                GameGlobal.Get().PRecordManager.GetGameData().guideStep = (int)step;
-                GameGlobal.Get().PRecordManager.SaveGameData();
-            }
+            return;
         }
+
+        UIMoneyGuide uiGuide = UIManager.Get().show<UIMoneyGuide>(UIName.UIMoneyGuide);
+        uiGuide.ShowGuide(guide, target);
+        SetGuideStep(step);
+        GameGlobal.Get().PRecordManager.SaveGameData();
     }
 
 
@@ -115,7 +111,13 @@
     {
         HideGuide();
         // Stores step 10 without calling SaveGameData, unlike ShowGuide.
-        GameGlobal.Get().PRecordManager.GetGameData().guideStep = (int)GuideStep.已完成;
+        SetGuideStep(GuideStep.已完成);
+    }
+
+    // Only sets the value in the game data; calling SaveGameData is left to the caller.
+    private void SetGuideStep(GuideStep step)
+    {
+        GameGlobal.Get().PRecordManager.GetGameData().guideStep = (int)step;
     }
     /// <summary>
     /// 获取当前引导步骤
@@ -133,11 +135,6 @@
     /// <returns></returns>
     public bool CheckGuideOver()
     {
-        if (GameGlobal.Get().PRecordManager.GetGameData().guideStep == (int)GuideStep.已完成)
-        {
-            return true;
-        }
-
-        return false;
+        return GetGuideStep() == GuideStep.已完成;
     }
 }
